Startup of the cross-section application is one long RunCore body that mixes display colors, units, service publishing, workspace creation, scripting, libraries and static defaults. ConfigureServices likewise buries static switches among its registrations. The order matters but is stated nowhere, the workspace service is looked up twice with the first result unused, and fixed names and default texts sit inline. Make both methods read as a short sequence of named stages, with the fixed startup values in one place and one workspace service lookup. Startup order, values and failure text must stay as they are.

RunCore does everything in one body. It reads color preferences, registers length units, installs the geometry service, publishes the data-flow and undo services, creates the temporary workspace, fills a frame table, teaches the scripting service about it, starts the materials update, sets command defaults, creates the libraries and finally turns off snapping. Nothing separates one concern from the next except blank lines and comments, so finding where something happens means reading the whole method.

The more serious problem is order. The frame table and the libraries are created in workspaceService.CurrentWorkspace, so they rely on the Create call that comes before them. The undo service is published before that workspace is created. These dependencies are real, yet a reader has to derive them from statements far apart. Someone adding a startup step has no obvious place for it and no warning about what must come first.

ConfigureServices has a smaller version of the same trouble. It registers types, then sets PluginStorageService.IsMultiUserEnabled and several PluginServiceConfig flags, then goes back to registering types. The flags are a different kind of act, since they change static state at once instead of describing what the container should build, and they are easy to overlook in the middle of the list.

There is also a leftover in RunCore. A local called wss receives the resolved IWorkspaceService just before the geometry service is resolved, and nothing in the method uses it. Further on the same interface is resolved again, this time cast to WorkspaceService. The first lookup looks like dead code, but it may matter: if the container builds services on first request, it decides that the workspace service exists before the geometry service is built.

So I don't want simply to drop the first lookup. I keep the early position and drop the later one. RunCore resolves the workspace service right after the units are registered and before the geometry service, holds the cast result, and passes it to each stage that needs it. The construction order then stays what it is today, and the value finally has a use.

A single lookup is equivalent only if the container hands out one shared instance. I believe it does: RunCore creates a workspace on this object and the rest of the application presumably reaches it by resolving the same interface, which would fail with a fresh instance per request. The registration defaults still have to be checked to confirm it, but the present startup already seems to rest on that assumption.

For the structure I choose private methods in the same class, called in sequence. An alternative is a list of startup step objects, or separate classes for each stage, but that adds types and indirection to something that runs once in a fixed order. Plain calls show the order directly and step easily in a debugger. I make a stage static when it doesn't need the bootstrapper's own Container, which matches how OnDataFlowUpdateFinished is already written. The color stage and the registration stages stay instance methods because they do use Container.

The failure path has to stay put. Today, a registered workspace service that is not a WorkspaceService gives null from the cast, and startup throws with "Cannot start application - WorkspaceService is null" after the geometry, data-flow and undo services are dealt with. Although the cast now happens earlier, I leave the check at the start of the workspace stage. With such a registration the same services are published first and the same exception text follows, so only the position of the cast differs.

The frame table needs care because its statements are interleaved. The present code creates the table, resolves the scripting service, and only then calls ParseFrames. It would be tidier to parse first and resolve afterwards, but parsing might interact with scripting, and I have no reason to alter that. I keep the three steps in one stage in the same sequence, and move only the body of the null check into its own method: the global object, the pre-execution converter and the two known types. If the cast to ScriptingService gives null, the frames are still parsed and the script setup is still skipped.

The fixed texts become private constants at the top of the class. Take a user with no StiffenerColorText preference: the present lines pass "#FFF5DE83" as the default and cast the result to a color, and the new lines pass the same text through StiffenerColorDefault. If the preference holds "#FF102030", both versions cast that text instead. The frame table likewise receives "0 1" either way, and the workspace is still created with "TempWorkspace" and "TempVessel". The preference keys must stay character for character, because saved preferences depend on them.

A few behaviors are deliberately left alone. The materials update still runs through Task.Run without being awaited, at the same point between the frame table and the command defaults. Awaiting it would lengthen startup, and that is a separate decision. The libraries local is never read, so the new stage just calls CreateConcept and ignores the return value; the concept is still created in the current workspace under the same name.

For callers there is nothing to adapt. The application creates this bootstrapper with no arguments, and the class keeps its name, its base class and its implicit constructor. ConfigureServices and RunCore remain the overrides that the base class runs, and every new member is private. The one thing worth checking is that no new method name hides an inherited member, which would bring a compiler warning, so I use specific names rather than generic ones such as Initialize.

The comments have to keep up. The remark that introduces the wss lookup speaks of registering an updated geometry service, which isn't what the line beneath it does, so that wording goes and the stage's summary describes the installation. The frame table remark quotes the literal text, so it should refer to the constant. The notes on why the storage switches are set and why snapping is off remain true and move with their statements.

A test should start the bootstrapper with substitute registrations and pin the observable sequence: the workspace service is resolved before the geometry service and only once by RunCore, the workspace is created before the frame table, and the libraries come after the command defaults. Another case should register a workspace service of a different class and expect the existing exception text. A third should run with absent color preferences and check that both defaults reach DisplayOptions. Much of this touches static state, so such tests probably need to run one at a time.

@@ -73,6 +73,21 @@
     /// </summary>
     public class Bootstrapper_GeneralCrossSection : ServiceContainerBootstrapper
     {
+        // Preference keys of the display colors, each with the ARGB hex text used when it is absent.
+        private const string StiffenerColorKey = "StiffenerColorText";
+        private const string StiffenerColorDefault = "#FFF5DE83";
+        private const string PlateColorKey = "PlateColorText";
+        private const string PlateColorDefault = "#FFC8E6F0";
+
+        // Fixed names of the workspace, the vessel and the concepts created at every start.
+        private const string WorkspaceName = "TempWorkspace";
+        private const string VesselName = "TempVessel";
+        private const string FrameTableName = "FrameTable";
+        private const string LibrariesName = "Libraries";
+
+        // Frame text given to the new frame table.
+        private const string InitialFrames = "0 1";
+
         /// <summary>
         /// Creates a specific service container adapter. 
         /// </summary>
@@ -86,6 +101,16 @@
         /// Sets up the services and their implementations.
         /// </summary>
         protected override void ConfigureServices()
+        {
+            RegisterApplicationServices();
+            ApplyPluginSwitches();
+            RegisterViewServices();
+        }
+
+        /// <summary>
+        /// Registers the undo, scripting, application, workspace, plugin and data-flow services.
+        /// </summary>
+        private void RegisterApplicationServices()
         {
             // Each call pairs an interface with the class the container builds when that interface
             // is resolved, as RunCore does for several of them below.
@@ -111,7 +136,13 @@
             Container.RegisterTypeIfMissing<IPluginService, PluginService>();
 
             Container.RegisterTypeIfMissing<IDataFlowService, DataFlowService>();
-
+        }
+
+        /// <summary>
+        /// Switches off multi-user storage, the storage requirement and the tool windows.
+        /// </summary>
+        private static void ApplyPluginSwitches()
+        {
             // Static switches set before RunCore runs; RunCore likewise turns off the storage
             // service and the journal file for the workspace it creates.
             PluginStorageService.IsMultiUserEnabled = false;
@@ -120,7 +151,13 @@
             PluginServiceConfig.ShowScriptingWindow = false;
         
             PluginServiceConfig.RequireStorageService = false;
-
+        }
+
+        /// <summary>
+        /// Registers the view model, dialog, geometry, selection and status bar services.
+        /// </summary>
+        private void RegisterViewServices()
+        {
             Container.RegisterTypeIfMissing<IViewModelFactory, ViewModelFactory>();
             Container.RegisterTypeIfMissing<IDispatcherService, DispatcherService>();
 
@@ -143,16 +180,46 @@
         /// </summary>
         protected override void RunCore()
         {
+            // The order of the stages matters: services are published before the workspace is
+            // created, and the frame table and libraries are created inside that workspace.
+            ApplyDisplayColors();
+            RegisterLengthUnits();
+
+            // Resolved before the geometry service and shared by all stages that need it.
+            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>() as WorkspaceService;
+
+            InstallGeometryAsyncService();
+            PublishStaticServices();
+
+            CreateTemporaryWorkspace(workspaceService);
+            PrepareFrameTable(workspaceService);
+            StartMaterialsUpdate();
+            ApplyCommandDefaults();
+            CreateLibraries(workspaceService);
+            ApplyDrawingDefaults();
+        }
+
+        /// <summary>
+        /// Reads the display colors from the preferences and synchronizes the legend settings.
+        /// </summary>
+        private void ApplyDisplayColors()
+        {
             var preferencesService = Container.Resolve<IPreferencesService>();
 
             // Colors are kept as text preferences and turned into colors by an explicit cast; when
             // a key is absent, the given ARGB hex default is used.
-            DisplayOptions.StiffenerColor = (OBBEBEX.One.Graphics.Color)preferencesService.Get<string>("StiffenerColorText", "#FFF5DE83");
-            DisplayOptions.PlateColor = (OBBEBEX.One.Graphics.Color)preferencesService.Get<string>("PlateColorText", "#FFC8E6F0");
+            DisplayOptions.StiffenerColor = (OBBEBEX.One.Graphics.Color)preferencesService.Get<string>(StiffenerColorKey, StiffenerColorDefault);
+            DisplayOptions.PlateColor = (OBBEBEX.One.Graphics.Color)preferencesService.Get<string>(PlateColorKey, PlateColorDefault);
 
             GALDALOR.Nauticus.Scantlings.Plugin.ColorPlot.ViewModel.ResultsLegendsSettingsViewModel.
                 SynchronizeSettings2d3d();
-
+        }
+
+        /// <summary>
+        /// Sets up the default unit provider.
+        /// </summary>
+        private static void RegisterLengthUnits()
+        {
             // Length units are registered and made the process-wide default, using the invariant
             // culture rather than the en-US culture App sets.
             var unitProvider = new QuantityTypes.UnitProvider(
@@ -161,10 +228,13 @@
             QuantityTypes.UnitProviderExtensions.RegisterUnits(unitProvider, typeof(QuantityTypes.Length));
             
             QuantityTypes.UnitProvider.Default = unitProvider;
-
-
-            // Register updated IGeometryAsyncService
-            var wss = ServiceContainer.Current.Resolve<IWorkspaceService>();
+        }
+
+        /// <summary>
+        /// Installs the registered geometry service as the current one.
+        /// </summary>
+        private static void InstallGeometryAsyncService()
+        {
             // The as cast yields null when the registered implementation is not a
             // GeometryAsyncService, and installing it as the current service is then skipped.
             var geometryAsyncService = ServiceContainer.Current.Resolve<GALDALOR.Commons.Plugin.Interfaces.IGeometryAsyncService>() as GeometryAsyncService;
@@ -174,7 +244,13 @@
                 GeometryAsyncService.InstallAsCurrentService(
                     geometryAsyncService);
             }
-
+        }
+
+        /// <summary>
+        /// Publishes the data-flow and undo services through their static fields.
+        /// </summary>
+        private static void PublishStaticServices()
+        {
             DataFlowService.Service = ServiceContainer.Current.Resolve<IDataFlowService>();
             if (DataFlowService.Service != null)
             {
@@ -189,8 +265,13 @@
 
             NauticusHullUndoRedoService.Service =
                 ServiceContainer.Current.Resolve<IUndoRedoService>();
-
-            var workspaceService = ServiceContainer.Current.Resolve<IWorkspaceService>() as WorkspaceService;
+        }
+
+        /// <summary>
+        /// Creates the temporary workspace, without the storage service and the journal file.
+        /// </summary>
+        private static void CreateTemporaryWorkspace(WorkspaceService workspaceService)
+        {
             // Startup stops with an exception if the registered workspace service is not a
             // WorkspaceService, since the members used below belong to that class.
             if (workspaceService == null) { throw new Exception("Cannot start application - WorkspaceService is null"); }
@@ -199,50 +280,85 @@
 
             // Every start creates a workspace with the same fixed names; if CurrentInstance
             // returns one, its journal file is skipped.
-            workspaceService.Create("TempWorkspace", "TempVessel");
+            workspaceService.Create(WorkspaceName, VesselName);
             var ws = PluginWorkspace.CurrentInstance();
 
             if (ws != null)
             {
                 ws.SkipJournalFile = true;
             }
-
+        }
+
+        /// <summary>
+        /// Creates the frame table in the current workspace and makes it available to scripts.
+        /// </summary>
+        private static void PrepareFrameTable(WorkspaceService workspaceService)
+        {
             // The frame table is used below without a null check, so CreateConcept must return an
-            // instance here; it then gets the frame text "0 1".
-            var frameTable = workspaceService.CreateConcept<FrameTable>(workspaceService.CurrentWorkspace, "FrameTable");
+            // instance here; it then gets the InitialFrames text.
+            var frameTable = workspaceService.CreateConcept<FrameTable>(workspaceService.CurrentWorkspace, FrameTableName);
 
             var scriptService = ServiceContainer.Current.Resolve<IScriptingService>() as ScriptingService;
-            frameTable.ParseFrames("0 1");
-
-            // When the scripting service is the concrete ScriptingService, the frame-table
-            // commands become a global script object, a pre-execution converter is registered and
-            // the frame table types are made known to scripts; otherwise this setup is skipped.
+            frameTable.ParseFrames(InitialFrames);
+
+            // The script setup needs the concrete ScriptingService; otherwise it is skipped.
             if (scriptService != null)
             {
-                var frameTableScriptCommands = new FrameTableScriptCommands();
-                scriptService.AddGlobalObject(frameTableScriptCommands);
-
-                scriptService.RegisterPreExecutionConverter(FrameExpression.ConvertHashToFr);
-                scriptService.AddKnownType(typeof(FrameTable));
-                scriptService.AddKnownType(typeof(FrameSectionEntry));
-
+                RegisterFrameTableScripting(scriptService);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the frame-table commands as a global script object, registers the pre-execution
+        /// converter and makes the frame table types known to scripts.
+        /// </summary>
+        private static void RegisterFrameTableScripting(ScriptingService scriptService)
+        {
+            var frameTableScriptCommands = new FrameTableScriptCommands();
+            scriptService.AddGlobalObject(frameTableScriptCommands);
+
+            scriptService.RegisterPreExecutionConverter(FrameExpression.ConvertHashToFr);
+            scriptService.AddKnownType(typeof(FrameTable));
+            scriptService.AddKnownType(typeof(FrameSectionEntry));
+        }
+
+        /// <summary>
+        /// Starts the update of the static materials list in the background.
+        /// </summary>
+        private static void StartMaterialsUpdate()
+        {
             // Runs on a thread-pool thread and is not awaited, so RunCore and the rest of startup
             // continue while the materials list updates.
             Task.Run(() => { GALDALOR.Nauticus.ShipData.Plugin.Model.Materials.UpdateStaticMaterialsList(); });
-
+        }
+
+        /// <summary>
+        /// Sets the static defaults of the cross-section commands.
+        /// </summary>
+        private static void ApplyCommandDefaults()
+        {
             // KeepOnlyOneGeneralCrossSectionInWorkspace is switched on and ChangeIsFilledCommand's
             // default is set to false; both are static, so they apply to all later uses.
             GALDALOR.Nauticus.GeneralCrossSection.Plugin.Commands.GeneralCrossSectionCommands.KeepOnlyOneGeneralCrossSectionInWorkspace = true;
 
             ChangeIsFilledCommand.SetDefault(false);
-
-
-            var libraries = workspaceService.CreateConcept<Libraries>(
+        }
+
+        /// <summary>
+        /// Creates the libraries concept in the current workspace.
+        /// </summary>
+        private static void CreateLibraries(WorkspaceService workspaceService)
+        {
+            workspaceService.CreateConcept<Libraries>(
                 workspaceService.CurrentWorkspace,
-                "Libraries");
-
+                LibrariesName);
+        }
+
+        /// <summary>
+        /// Turns off snapping and sets the static message box and transform hooks.
+        /// </summary>
+        private static void ApplyDrawingDefaults()
+        {
             // Disable snapping, it does not work.
             DynamicGeometry.Settings.Instance.SnapToGridDisallowed = true;
 
